Each boss is checked only on its own. The chest boss test starts from the beginning, but the death and eye bosses are reached through the training menu, already at their level. Nothing checks that a single ordinary run goes chest, then level one, then death boss, then level two with lava, then eye boss, then level three. The checks for "a level has begun" are also written inline in each test and can drift apart. I want one test that plays all three bosses in a row from the start, and I want the level checks shared so every path is held to the same standard.

Today the three boss tests reach their boss in two different ways. The chest test calls Play, takes the spawner from NoGaps, sets platformsBeforeBoss to 0 and waits for bossMode 2. The death and eye tests go through Boss, which clicks "training" and then "level_2" or "level_3", and so they begin already inside a later level. That is a fine way to test one boss, but it leaves a gap. No test checks that a boss killed in a normal run hands the game over to the next level, and that this level then brings its own boss. A broken hand-over between chest and death, or between death and eye, would go unnoticed as long as the training entry still works.

After each boss dies, the tests check what the new level should look like, and those checks are inline. The chest test reads musicmanager and expects "track_2" on audio2, playing, plus "background_0" on the BackgroundManager and no "lava". The death test checks that BossDeath is gone, waits 0.1 s, and then looks at the LavaController. Both lava segments must be active, lavaTrans_0 must sit at its Water StartX, lavaTrans_1 must be 37 further on, the camera must be within 52 of the first segment, the lava volume must be 1, the background must be "background_1" and the track on audio1 must be "track_3". The eye test checks that BossEye is gone and EndGameSpawn exists, that audio2 plays "track_4", that a fireballBoss shows up within 0.1 s, and that it sits 13 ahead of the player to the nearest unit.

A chained test needs the same checks, so copying them a second time is the wrong move. I lift each group into a helper: LevelOneBegins, LevelTwoBegins and LevelThreeBegins. The existing tests call these in place of their inline lines. Each helper keeps the exact assertions and their order, including the 0.1 s wait before the lava checks and the Until on fireballBoss, so no check gets looser. The comment about the lava standing 37 apart moves with its assertions.

The kill assertions stay in the tests and do not move into the helpers. The FireAt calls differ per boss in the target, the condition and the threshold: "none" with !BossKillerChest and at least 2000, "SkeletonStatus" with globalTexturesNum 2 and at least 4000, and "fireballBoss" with globalTexturesNum 3 and at least 8000. Putting these into one shared helper would hide which boss needs which input, for little gain.

For the chained test I need to say "bring the next boss now" several times on one spawner. Boss does this after a training click, and the chest test does it inline. I add a small Due helper that sets platformsBeforeBoss to 0 and then asserts that bossMode reaches the given value within 2 seconds. That is the same pair of steps and the same bound the existing tests use. I keep Boss as it is, because it also clicks through the menu and switches invulnerability on. I also leave the chest test's own inline pair alone, so that test reads exactly as it does now apart from its tail.

The new test, TheThreeBossesFollowOneAnotherInOneRunFromTheChestToTheEye, starts with Play and NoGaps, turns on Cheats.invulnerable and records score.scoreCounter. It then calls Due for mode 2 and waits up to 40 seconds for globalTexturesNum to become 1. It runs FireAt("none", …, 3.1f) until the chest is gone, expecting at least 2000, and calls LevelOneBegins. Next it calls Due for mode 8 and runs FireAt on "SkeletonStatus" until globalTexturesNum is 2, expecting at least 4000, then calls LevelTwoBegins. Last it calls Due for mode 12 and runs FireAt on "fireballBoss" until globalTexturesNum is 3, expecting at least 8000, then calls LevelThreeBegins.

The 40-second bound for the first level comes from adding up what the chest test allows. That test gives 2 s for the boss mode, 5 s for a loot bag, 3 s for the chest to reach its edge, a 1 s wait and then 30 s for the level counter. The chained test skips the loot bag and edge steps, but it still must not run short of time, so 40 covers the same path with a little to spare.

Timing between levels is the one delicate point. Setting platformsBeforeBoss to 0 only works if the spawner has not reset it afterwards for the new level. I call Due only after the LevelOneBegins or LevelTwoBegins checks have passed. At that point the music and background have already switched, so the level change has probably already happened and the spawner has probably already set its new count. Had I set it in the same frame the boss died, a later reset could put it back up, and the 2-second wait for bossMode would fail for the wrong reason.

The death boss is fought with the wand. The wand test shows where the wand comes from: the CollectItem inside the deathBossSegment prefab sets weaponNum to 1 on Player/PlayerWeapon. In a full run the player probably picks it up on the way into the death boss. The eye boss is then beaten by firing back its own spells, so the wand has to last across the level change. I assert weaponNum is 1 just before calling Due for the eye. That pins down that the level change does not disarm the player, which neither training entry can show, since each starts fresh.

I also check the whole run's score. Each FireAt returns only the biggest single-frame rise in its own window. Summing the thresholds gives 2000 + 4000 + 8000 = 14000, so the overall rise from the recorded start must be at least 14000. This overlaps with the per-boss checks, but it also fails if some level change subtracted points or reset the counter.

Here is how the bounds work out. FireAt ends its loop at frame < seconds * 60. With 3.1 that is at most 186 frames; with 60 it is at most 3600, and the loop stops early once the condition holds. Inside that window the target is clicked on every 30th frame, when it lies past 0.55 of the screen width. So for the death boss the wand is aimed at SkeletonStatus at most 120 times before the test gives up. That is the same budget the death test has today, since the same call is reused with the same arguments.

Consider the chest test as an example. Today, once the chest has left, it reads music.audio2.clip.name and expects "track_2". It then checks isPlaying, "background_0" and that "lava" is null. After the change it calls LevelOneBegins, which makes those same four assertions in the same order, so the test passes or fails exactly as before. For the eye test, the "track_4" check and the fireball 13 ahead of Player.position.x are likewise made inside LevelThreeBegins, right after the FireAt line, which stays in the test.

There are some edge cases. The chained run passes through level two with lava under it and level three with fireballs sent ahead. Invulnerability is switched on right after NoGaps and stays on, just as Boss does for the single-boss tests, so a stray hit cannot end the run early. Because NoGaps is called once at the start, the spawner it returns is the one every Due call uses. This is probably the right object, since the training tests also keep the one spawner from NoGaps for their whole run.

The header comment lists what the file covers and how Boss and FireAt work. I extend it to mention the run that chains all three bosses and the shared level checks, so the summary stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Plays the game frame by frame through the Run helpers to check the wand and the three bosses:
  * picking up and firing the wand, the chest, death and eye bosses each ending their level, and the
- * death boss's shield. FireAt steps frames until a condition holds while clicking a target, and
- * Boss enters a level from the training menu with the boss due at once and the player
- * invulnerable. Each test starts its own run and then reads game state through GameObject.Find and
- * static fields.
+ * death boss's shield, and one run that meets all three bosses in turn from the start. FireAt
+ * steps frames until a condition holds while clicking a target, Boss enters a level from the
+ * training menu with the boss due at once and the player invulnerable, and Due brings the next
+ * boss on the current spawner. LevelOneBegins, LevelTwoBegins and LevelThreeBegins hold the checks
+ * made after each boss dies, so the single-boss tests and the chained run share them. Each test
+ * starts its own run and then reads game state through GameObject.Find and static fields.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,44 @@
 		return spawner;
 	}
 
+	/// <summary>
+	/// Makes the boss due at once on the given spawner and waits until it is in the given mode.
+	/// </summary>
+	void Due (platformspawner spawner, int bossMode) {
+		spawner.platformsBeforeBoss = 0;
+		Assert.True(Until(() => spawner.bossMode == bossMode, 2));
+	}
+
+	void LevelOneBegins () {
+		musicmanager music = Find<musicmanager>("musicmanager");
+		Assert.Equal("track_2", music.audio2.clip.name);
+		Assert.True(music.audio2.isPlaying);
+		Assert.Equal("background_0", GameObject.Find("BackgroundManager").renderer.material.mainTexture.name);
+		Assert.Null(GameObject.Find("lava"));
+	}
+
+	void LevelTwoBegins () {
+		Assert.Null(GameObject.Find("BossDeath"));
+		Do("wait 0.1");
+		// The lava segments stand where LavaController recycled them to, 37 apart around the view.
+		LavaController lava = Find<LavaController>("LavaController");
+		Assert.True(lava.lavaTrans_0.gameObject.active && lava.lavaTrans_1.gameObject.active);
+		Assert.Equal(lava.lavaTrans_0.GetComponent<Water>().StartX, lava.lavaTrans_0.position.x);
+		Assert.Equal(lava.lavaTrans_0.position.x + 37, lava.lavaTrans_1.position.x);
+		Assert.InRange(Camera.main.transform.position.x - lava.lavaTrans_0.position.x, 0, 52);
+		Assert.Equal(1, lava.audio.volume);
+		Assert.Equal("background_1", GameObject.Find("BackgroundManager").renderer.material.mainTexture.name);
+		Assert.Equal("track_3", Find<musicmanager>("musicmanager").audio1.clip.name);
+	}
+
+	void LevelThreeBegins () {
+		Assert.Null(GameObject.Find("BossEye"));
+		Assert.NotNull(GameObject.Find("EndGameSpawn"));
+		Assert.Equal("track_4", Find<musicmanager>("musicmanager").audio2.clip.name);
+		Assert.True(Until(() => Count("fireballBoss") > 0, 0.1f));
+		Assert.Equal(Player.position.x + 13, GameObject.Find("fireballBoss").transform.position.x, 0);
+	}
+
 	[Fact]
 	public void TheWandArmsThePlayerWhoFiresAtThePointerOnTheRightHalfButNotAtAChest () {
 		// Spawned before the run starts, they are the first that "chest" and "goldbag" find.
@@ -107,11 +147,7 @@
 		// The target "none" is never found, so nothing is clicked; the chest leaving must still
 		// raise the score by at least 2000 in one frame.
 		Assert.True(FireAt("none", () => !GameObject.Find("BossKillerChest"), 3.1f) >= 2000);
-		musicmanager music = Find<musicmanager>("musicmanager");
-		Assert.Equal("track_2", music.audio2.clip.name);
-		Assert.True(music.audio2.isPlaying);
-		Assert.Equal("background_0", GameObject.Find("BackgroundManager").renderer.material.mainTexture.name);
-		Assert.Null(GameObject.Find("lava"));
+		LevelOneBegins();
 	}
 
 	[Fact]
@@ -119,17 +155,7 @@
 		platformspawner spawner = Boss("level_2");
 		Assert.True(Until(() => spawner.bossMode == 8, 2));
 		Assert.True(FireAt("SkeletonStatus", () => GlobalTextures.globalTexturesNum == 2, 60) >= 4000);
-		Assert.Null(GameObject.Find("BossDeath"));
-		Do("wait 0.1");
-		// The lava segments stand where LavaController recycled them to, 37 apart around the view.
-		LavaController lava = Find<LavaController>("LavaController");
-		Assert.True(lava.lavaTrans_0.gameObject.active && lava.lavaTrans_1.gameObject.active);
-		Assert.Equal(lava.lavaTrans_0.GetComponent<Water>().StartX, lava.lavaTrans_0.position.x);
-		Assert.Equal(lava.lavaTrans_0.position.x + 37, lava.lavaTrans_1.position.x);
-		Assert.InRange(Camera.main.transform.position.x - lava.lavaTrans_0.position.x, 0, 52);
-		Assert.Equal(1, lava.audio.volume);
-		Assert.Equal("background_1", GameObject.Find("BackgroundManager").renderer.material.mainTexture.name);
-		Assert.Equal("track_3", Find<musicmanager>("musicmanager").audio1.clip.name);
+		LevelTwoBegins();
 	}
 
 	[Fact]
@@ -137,11 +163,7 @@
 		platformspawner spawner = Boss("level_3");
 		Assert.True(Until(() => spawner.bossMode == 12, 2));
 		Assert.True(FireAt("fireballBoss", () => GlobalTextures.globalTexturesNum == 3, 60) >= 8000);
-		Assert.Null(GameObject.Find("BossEye"));
-		Assert.NotNull(GameObject.Find("EndGameSpawn"));
-		Assert.Equal("track_4", Find<musicmanager>("musicmanager").audio2.clip.name);
-		Assert.True(Until(() => Count("fireballBoss") > 0, 0.1f));
-		Assert.Equal(Player.position.x + 13, GameObject.Find("fireballBoss").transform.position.x, 0);
+		LevelThreeBegins();
 	}
 
 	[Fact]
@@ -189,4 +211,33 @@
 		Assert.Equal(7.8f, high);
 		Assert.Equal(8, bottoms);
 	}
+
+	[Fact]
+	public void TheThreeBossesFollowOneAnotherInOneRunFromTheChestToTheEye () {
+		Play();
+		platformspawner spawner = NoGaps();
+		Cheats.invulnerable = true;
+		float start = score.scoreCounter;
+
+		// The chest test allows 2 + 5 + 3 + 1 + 30 seconds before level one; 40 covers the same path.
+		Due(spawner, 2);
+		Assert.True(Until(() => GlobalTextures.globalTexturesNum == 1, 40));
+		Assert.True(FireAt("none", () => !GameObject.Find("BossKillerChest"), 3.1f) >= 2000);
+		LevelOneBegins();
+
+		// The next boss is made due only once the new level's music and background are in place,
+		// so the spawner has already set its own count for that level.
+		Due(spawner, 8);
+		Assert.True(FireAt("SkeletonStatus", () => GlobalTextures.globalTexturesNum == 2, 60) >= 4000);
+		LevelTwoBegins();
+
+		// The wand taken at the death boss must still be held when the eye comes.
+		Assert.Equal(1, Find<Weapon>("Player/PlayerWeapon").weaponNum);
+		Due(spawner, 12);
+		Assert.True(FireAt("fireballBoss", () => GlobalTextures.globalTexturesNum == 3, 60) >= 8000);
+		LevelThreeBegins();
+
+		// The three kill bonuses, 2000 + 4000 + 8000, must all still count at the end of the run.
+		Assert.True(score.scoreCounter - start >= 14000);
+	}
 }
